The debit and credit totals and the difference under a generated journal entry cannot always be trusted. On a machine whose regional settings use a comma for decimals, numeric amounts with a fraction are totalled many times too large. A difference too small for two decimals is shown as 0 in red, and three-decimal currencies lose their last digit. A line deleted from the table stops the form from opening. The totals should match the lines under any regional settings, show three decimals, ignore deleted lines, and be red only when the difference shown is not zero.

The totals are the reason to look at this form before saving: they tell the user whether the entry balances. The handler binds dt to the grid, walks the rows, adds column 0 to debit and column 1 to credit through amount, and writes three labels. I see three ways those labels can disagree with the lines above them, and they all sit on this one short path from cell to label.

The worst is in amount. It calls Convert.ToString(v) with no format provider, so a numeric cell becomes text in the current culture, and then it parses that text with CultureInfo.InvariantCulture. NumberStyles.Any allows thousands separators, and in the invariant culture the comma is one. Where the current culture writes decimals with a comma, the decimal mark is therefore swallowed as a group separator. Nothing fails, so the zero fallback never comes into play and the wrong number goes straight into the total.

Take a debit of 1250.50 against credits of 1000 and 250.50, held as decimals, under a comma culture. Today the first cell turns into "1250,50" and parses as 125050, while 250.50 becomes 25050. The totals are 125050 and 26050, with a red difference of 99000 on an entry that balances. Once the text is made with the invariant culture too, the cells read 1250.50, 1000 and 250.50, both totals are 1250.5 and the difference is a black 0.

I could branch on the cell type and use Convert.ToDecimal for numbers, but that throws for doubles such as NaN or values outside the decimal range, where the present code quietly yields 0. Passing the invariant culture to Convert.ToString makes both halves of the round trip agree and keeps that fallback, along with 0 for null and DBNull. Parsing with the current culture instead would also pair the two halves, but it would change how text cells are read.

Text cells deserve a word, because a string passes through Convert.ToString unchanged whatever the provider. They are read with invariant rules today and will be afterwards, so "1,234.50" still gives 1234.50. Text that a caller itself produced in a comma culture remains ambiguous, since "1,234" can mean two things, and I will not guess here. Whether any of the forms that fill dt put such text into the first two columns still has to be checked on their side.

The second problem is precision. The labels use "#,0.##", while the colour compares the unrounded sums. With a debit of 10.125 and a credit of 10.121 the difference is 0.004, which the label prints as 0 in red: the user is told something is wrong and shown that nothing is. With a debit of 100 and three credits of 33.3333 the sum is 99.9999, and again a red 0 appears, this time over a mere division remainder.

Rounding the comparison to two places would cure the contradiction but would paint the first case black, and 0.004 is a genuine imbalance in a currency with three decimals. So I go to three places for all the totals and judge the difference at that same precision. The first case then shows 0.004 in red, and the second shows 0 in black. The visible cost is that a total such as 10.125 now reads 10.125 instead of 10.13, while amounts with at most two decimals print as before.

I round the difference of the exact sums instead of subtracting two rounded totals, because tiny remainders on either side of a midpoint could otherwise produce a false 0.001. The price is that totals of 100.0004 and 100.0006 print as 100 and 100.001 beside a difference of 0, which I accept. Midpoints go away from zero, so 0.0005 becomes 0.001 and stays red. The colour then depends on the same rounded value that the label prints, and the two cannot part ways again.

The third problem is the loop itself. It reads r[0] from every entry in dt.Rows, and a previously accepted row that has been deleted stays in that collection until the changes are accepted. Reading it throws DeletedRowInaccessibleException, so the form fails while it is becoming visible. The grid's default view leaves such rows out, so the sum should skip them too. I don't want to sum over DefaultView, because a row filter on it would then silently shrink the totals of an entry the caller probably saves whole.

The callers I know of create the form with a title, assign dt and set the heading, and the currency settlement also sets crnProsess; none of that changes, and dt is still only read. A test should set the current culture to one with a comma, open the form on the 1250.50 entry and check the three labels and the colour. Further cases should pin 0.004 as red, the 33.3333 remainder as black, and a table with a deleted accepted row opening normally with totals from the remaining rows.

@@ -11,10 +11,17 @@
     /// overheads to projects, the currency-difference settlement and the point-of-sale entry hand
     /// it their lines in dt (0 debit, 1 credit, 2 account, 3 account name, then the line's other
     /// columns) and a heading in lblAcc. The totals of debit and credit and their difference are
-    /// shown under the lines. It writes nothing: the caller saves the entry itself.
+    /// shown under the lines to three decimals, whatever the regional settings; a row deleted from
+    /// dt is not counted, as the grid does not show it. The difference is red when the number shown
+    /// is not zero. It writes nothing: the caller saves the entry itself.
     /// </summary>
     public class frmSalaryEntry : Form
     {
+        /// <summary>Decimals of the totals: some currencies have three. The difference is judged
+        /// at the same precision as it is shown, so totalFormat has to keep as many places.</summary>
+        const int totalPlaces = 3;
+        const string totalFormat = "#,0.###";
+
         public DataTable dt = new DataTable();
         /// <summary>Set by the currency-difference settlement, whose lines carry currency columns.</summary>
         public bool crnProsess = false;
@@ -75,10 +82,27 @@
             return l;
         }
 
+        /// <summary>
+        /// The amount in a cell, 0 when it is empty or no number. The text is made and read with the
+        /// same culture: a decimal comma of the regional settings would be read as a thousands mark.
+        /// </summary>
         static decimal amount(object v)
         {
             decimal d;
-            return decimal.TryParse(Convert.ToString(v), NumberStyles.Any, CultureInfo.InvariantCulture, out d) ? d : 0;
+            string s = Convert.ToString(v, CultureInfo.InvariantCulture);
+            return decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out d) ? d : 0;
+        }
+
+        /// <summary>Sum of one column over the rows that are not deleted (their cells cannot be read).</summary>
+        static decimal sum(DataTable lines, int column)
+        {
+            decimal s = 0;
+            foreach (DataRow r in lines.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted) continue;
+                s += amount(r[column]);
+            }
+            return s;
         }
 
         /// <summary>Each opening shows the dt the caller set last (a kept instance is shown again).</summary>
@@ -88,15 +112,16 @@
             dataGridView1.DataSource = dt;
             decimal debit = 0, credit = 0;
             if (dt != null && dt.Columns.Count > 1)
-                foreach (DataRow r in dt.Rows)
-                {
-                    debit += amount(r[0]);
-                    credit += amount(r[1]);
-                }
-            lblDebit.Text = "مجموع المدين: " + debit.ToString("#,0.##");
-            lblCredit.Text = "مجموع الدائن: " + credit.ToString("#,0.##");
-            lblDiff.Text = "الفرق: " + (debit - credit).ToString("#,0.##");
-            lblDiff.ForeColor = debit == credit ? Color.Black : Color.Red;
+            {
+                debit = sum(dt, 0);
+                credit = sum(dt, 1);
+            }
+            // the exact sums are subtracted first, then rounded once: text and colour use one number
+            decimal diff = Math.Round(debit - credit, totalPlaces, MidpointRounding.AwayFromZero);
+            lblDebit.Text = "مجموع المدين: " + debit.ToString(totalFormat);
+            lblCredit.Text = "مجموع الدائن: " + credit.ToString(totalFormat);
+            lblDiff.Text = "الفرق: " + diff.ToString(totalFormat);
+            lblDiff.ForeColor = diff == 0 ? Color.Black : Color.Red;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
